The signatures in the ITask interop interface are hard to read because every plain short and int parameter spells out a marshalling width that its C# type already fixes. The noise hides the attributes that really change how an argument is passed, such as those on arrays and interfaces, and it states the same fact twice, so the two can drift apart. Plain integer parameters should read simply as their C# types, and the file should say which parameters still state their marshalling. Method order, parameter types and what travels to the native side must stay exactly the same.

The interface describes native methods, so each signature has to be checked against a native one by eye. Today a method as small as DeleteTrigger takes two lines, because its single short parameter carries MarshalAs(UnmanagedType.I2). The same happens for counts, retry settings, idle minutes, the exit code, the task flags and the maximum run time. A short is already a 16-bit integer and an int already a 32-bit one, so the attribute repeats the type and adds nothing.

The cost is not only length. In CreateTrigger the I2 on newTriggerIndex sits beside UnmanagedType.Interface on newTrigger, and the two look equally important although only the second carries a decision. In SetWorkItemData the I2 on dataSize sits beside LPArray on data, and that LPArray matters a great deal. When everything is annotated, a reader cannot tell which annotations are load-bearing.

There is also a small maintenance trap. The width is stated in two places for each parameter, and the compiler does not check that they agree. If someone changed a short to an int and left I2 behind, the file would still build, and the mismatch would surface only when the runtime prepared the call. Stating the width once, through the C# type, removes that possibility for these parameters.

I therefore let short and int parameters stand bare throughout, whether by value, out or ref. Where nothing else in the signature needs an attribute, the method fits on one line, as in HResult DeleteTrigger(short triggerIndex). Where another parameter keeps its attribute, as in GetTrigger or GetWorkItemData, I keep the existing two-line layout and shorten only the integer part.

The limit of this matters as much as the change itself. The default is safe for short and int because both are blittable: their managed and native forms are the same bytes. It is not safe for everything. On a COM interface an unannotated string defaults to a BSTR and an unannotated array to a SAFEARRAY, so the LPArray on data has to stay, as do the wide-string setters the header comment describes. The interface and class parameters keep their attributes too, because those record a real choice.

Enums and pointers are closer calls. The out TaskStatus beside GetExitCode and the out ProcessPriorityClass beside SetTaskFlags carry I4. There the attribute still tells the reader something, because the width of an enum is fixed where the enum is declared and not in the signature, so I leave it. SysInt on an IntPtr is as redundant in a strict sense, but it marks the raw pointers that mostly need care from the caller, such as triggerDescription and taskTimes. I leave those as they are and keep this to plain integers.

The one integer with more than a MarshalAs is count in GetRunTimes, which also has In and Out. A ref parameter of a blittable type travels both ways by default, so ref short count alone keeps that behaviour, and the comment above it, which says the caller must set count before the call and read it afterwards, stays true. This is the place I would check most carefully, because the caller in Task passes a fetchCount by ref there.

Take that same wrapper calling DeleteTrigger with (short)index where index is 3. Under the present signature the argument is marshalled as I2 and the native side receives the 16-bit value 0x0003. Under the bare short it receives 0x0003 as well, and a value of -1 is 0xFFFF in both cases. Likewise EditWorkItem(hwnd, 0) sends a 32-bit zero as reserved either way, and GetExitCode writes four bytes into the same int. No parameter type or modifier changes, so existing calls compile without being touched.

Slot order is what an IUnknown-based interface depends on, so no method moves and each keeps its PreserveSig attribute and HResult return. I considered shortening the long MethodImpl form at the same time, but that is a different sort of repetition and would touch every method for no gain in the signatures themselves. The header comment does need a sentence: without it, a later reader could take the bare integers for an oversight, or worse, extend the pattern to strings and arrays, where it would break the calls. So it now states that short and int carry no MarshalAs and why, and lists the kinds that state theirs.

A test should pin what must not move. A reflection check could assert the order of the methods, that each keeps the PreserveSig implementation flag, and that data in SetWorkItemData still carries LPArray. On a machine with the scheduler service, a round trip through SetMaxRunTime and GetMaxRunTime, and one through SetIdleWait and GetIdleWait with two different minute values, would confirm that both directions still carry the integers intact. GetRunTimes deserves a call too, comparing count before and after, since it is the only ref parameter involved.

@@ -5,6 +5,9 @@
  * members must stay in this declaration order. Every method keeps PreserveSig and returns an
  * HResult the caller has to check; string setters send managed strings as wide strings, while
  * string getters return raw pointers the caller must convert and release itself.
+ * Plain short and int parameters carry no MarshalAs, because the runtime already passes them as
+ * 16-bit and 32-bit integers; strings, arrays, interfaces, classes, enums and raw pointers state
+ * theirs explicitly.
  */
 using System;
 using System.Diagnostics;
@@ -27,26 +30,24 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         HResult CreateTrigger(
-            [MarshalAs(UnmanagedType.I2)] out short newTriggerIndex, [MarshalAs(UnmanagedType.Interface)] out ITaskTrigger newTrigger);
-
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        HResult DeleteTrigger(
-            [MarshalAs(UnmanagedType.I2)] short triggerIndex);
-
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        HResult GetTriggerCount(
-            [MarshalAs(UnmanagedType.I2)] out short count);
+            out short newTriggerIndex, [MarshalAs(UnmanagedType.Interface)] out ITaskTrigger newTrigger);
+
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        HResult DeleteTrigger(short triggerIndex);
+
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        HResult GetTriggerCount(out short count);
 
         /// <summary>
         /// triggerIndex is a 16-bit value, the same kind CreateTrigger returns.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         HResult GetTrigger(
-            [MarshalAs(UnmanagedType.I2)] short triggerIndex, [MarshalAs(UnmanagedType.Interface)] out ITaskTrigger trigger);
+            short triggerIndex, [MarshalAs(UnmanagedType.Interface)] out ITaskTrigger trigger);
 
         [MethodImpl(MethodImplOptions.PreserveSig)]
         HResult GetTriggerString(
-            [MarshalAs(UnmanagedType.I2)] short triggerIndex, [MarshalAs(UnmanagedType.SysInt)] out IntPtr triggerDescription);
+            short triggerIndex, [MarshalAs(UnmanagedType.SysInt)] out IntPtr triggerDescription);
 
         /// <summary>
         /// count travels both ways, so the caller must set it before the call and read it again
@@ -55,7 +56,7 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         HResult GetRunTimes(
             [In, MarshalAs(UnmanagedType.LPStruct)] SystemTimeClass begin, [In, MarshalAs(UnmanagedType.LPStruct)] SystemTimeClass end,
-            [In, Out, MarshalAs(UnmanagedType.I2)] ref short count, [MarshalAs(UnmanagedType.SysInt)] out IntPtr taskTimes);
+            ref short count, [MarshalAs(UnmanagedType.SysInt)] out IntPtr taskTimes);
 
         /// <summary>
         /// The Out class parameter is filled in place, so the caller must pass an existing
@@ -69,12 +70,10 @@
         /// Both waits are minutes held in 16-bit values, so anything above 32767 cannot be passed.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
-        HResult SetIdleWait(
-            [MarshalAs(UnmanagedType.I2)] short idleMinutes, [MarshalAs(UnmanagedType.I2)] short deadlineMinutes);
-
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        HResult GetIdleWait(
-            [MarshalAs(UnmanagedType.I2)] out short idleMinutes, [MarshalAs(UnmanagedType.I2)] out short deadlineMinutes);
+        HResult SetIdleWait(short idleMinutes, short deadlineMinutes);
+
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        HResult GetIdleWait(out short idleMinutes, out short deadlineMinutes);
 
         [MethodImpl(MethodImplOptions.PreserveSig)]
         HResult Run();
@@ -87,7 +86,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         HResult EditWorkItem(
-            [MarshalAs(UnmanagedType.SysInt)] IntPtr parentWindow, [MarshalAs(UnmanagedType.I4)] int reserved);
+            [MarshalAs(UnmanagedType.SysInt)] IntPtr parentWindow, int reserved);
 
         [MethodImpl(MethodImplOptions.PreserveSig)]
         HResult GetMostRecentRunTime(
@@ -101,8 +100,7 @@
             [MarshalAs(UnmanagedType.I4)] out TaskStatus status);
 
         [MethodImpl(MethodImplOptions.PreserveSig)]
-        HResult GetExitCode(
-            [MarshalAs(UnmanagedType.I4)] out int exitCode);
+        HResult GetExitCode(out int exitCode);
 
         [MethodImpl(MethodImplOptions.PreserveSig)]
         HResult SetComment(
@@ -130,30 +128,26 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         HResult SetWorkItemData(
-            [MarshalAs(UnmanagedType.I2)] short dataSize, [In, MarshalAs(UnmanagedType.LPArray)] byte[] data);
+            short dataSize, [In, MarshalAs(UnmanagedType.LPArray)] byte[] data);
 
         /// <summary>
         /// data is a raw pointer to dataSize bytes, left to the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         HResult GetWorkItemData(
-            [MarshalAs(UnmanagedType.I2)] out short dataSize, [MarshalAs(UnmanagedType.SysInt)] out IntPtr data);
-
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        HResult SetErrorRetryCount(
-            [MarshalAs(UnmanagedType.I2)] short retryCount);
-
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        HResult GetErrorRetryCount(
-            [MarshalAs(UnmanagedType.I2)] out short retryCount);
-
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        HResult SetErrorRetryInterval(
-            [MarshalAs(UnmanagedType.I2)] short retryInterval);
-
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        HResult GetErrorRetryInterval(
-            [MarshalAs(UnmanagedType.I2)] out short retryInterval);
+            out short dataSize, [MarshalAs(UnmanagedType.SysInt)] out IntPtr data);
+
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        HResult SetErrorRetryCount(short retryCount);
+
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        HResult GetErrorRetryCount(out short retryCount);
+
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        HResult SetErrorRetryInterval(short retryInterval);
+
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        HResult GetErrorRetryInterval(out short retryInterval);
 
         /// <summary>
         /// SetFlags and GetFlags carry the TaskFlags enum, while SetTaskFlags and GetTaskFlags
@@ -215,22 +209,18 @@
             [MarshalAs(UnmanagedType.I4)] out ProcessPriorityClass priority);
 
         [MethodImpl(MethodImplOptions.PreserveSig)]
-        HResult SetTaskFlags(
-            [MarshalAs(UnmanagedType.I4)] int taskFlags);
-
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        HResult GetTaskFlags(
-            [MarshalAs(UnmanagedType.I4)] out int taskFlags);
-
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        HResult SetMaxRunTime(
-            [MarshalAs(UnmanagedType.I4)] int maxRunTime);
+        HResult SetTaskFlags(int taskFlags);
+
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        HResult GetTaskFlags(out int taskFlags);
+
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        HResult SetMaxRunTime(int maxRunTime);
 
         /// <summary>
         /// GetMaxRunTime mirrors SetMaxRunTime with an out value of the same 32-bit width.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
-        HResult GetMaxRunTime(
-            [MarshalAs(UnmanagedType.I4)] out int maxRunTime);
+        HResult GetMaxRunTime(out int maxRunTime);
     }
 }
